The pool statistics object gives one fixed snapshot of raw numbers, and nothing more. To answer everyday questions, every caller has to do the arithmetic by hand: how many connections the pool holds right now, how many leases are still outstanding, how close the pool is to its limit, and what happened between two readings. There is not even a timestamp, so a caller cannot tell how far apart two readings are. I want the snapshot to answer these directly. It should also be able to produce the change since an earlier snapshot of the same pool, and reject comparisons that make no sense.

Today HanaConnectionPoolStatistics is a sealed, immutable bag of nine values. The internal constructor copies them once, and each public property returns a field. The field comments already describe the derived quantities people care about: Active plus Idle is the number of connections the pool holds, and TotalLeased minus TotalReturned roughly gives the connections still out. Neither is exposed, though, so every consumer has to rebuild the same subtraction. The constructor comment says that to see newer values you read the statistics again. Comparing that newer reading with the old one is also left to the caller, and the caller has no record of when either reading was taken.

The gap is clearest with the cumulative counters. They are long precisely because they grow for the life of the process, so their absolute values say little after a few days. A monitoring loop wants "leases in the last minute" or "timeouts since the last check". With the present class, a loop that reads leased 500 and returned 480, then later leased 1,700 and returned 1,690, has to work out 1,200 and 1,210 by hand. It also has to remember the wall-clock time itself to turn that into a rate.

I add three pieces of behaviour. First, each snapshot records DateTime.UtcNow when it is constructed and exposes it as CapturedAtUtc. This needs a using for System at the top of the file. Second, there are derived read-only properties. TotalConnections is active plus idle. OutstandingLeases is leased minus returned. Utilization is active divided by MaxPoolSize as a double. Third, a method Since(earlier) returns a new instance of the same class. Its cumulative counters are the differences from the earlier snapshot. The configured limits, the current active and idle counts, and the capture time come from the later snapshot. A nullable Interval holds the elapsed time.

I considered a separate delta type and chose to return the same class. All existing properties keep their meaning in terms of "counts in this window", and callers can pass a delta anywhere a snapshot is accepted. The cost is that a plain snapshot and a delta have to be told apart. That is why Interval is a TimeSpan? and not a TimeSpan. With a plain TimeSpan, two readings taken within the same clock tick would produce a delta with a zero interval, and that delta would look like a fresh snapshot. Null for a plain snapshot avoids that ambiguity.

Since builds its result through the existing internal constructor, so there is only one place where fields are assigned. It then overwrites _capturedAtUtc and _interval on the new instance before returning it. The fields are not readonly, and the instance has not been handed out yet. So the promise in the constructor comment, that each instance never changes after it is handed out, still holds.

Edge cases drive the validation. A null argument gets ArgumentNullException. Passing a delta to Since, or calling Since on a delta, would subtract window counts from lifetime counts and produce garbage, so both raise InvalidOperationException. The subtler case is argument order, or snapshots from two different pools. Every cumulative counter is monotonic within one pool. If any counter in the earlier snapshot exceeds the same counter in this one, the inputs are wrong, and Since throws ArgumentException naming the parameter. I compare counters, not timestamps, for ordering, because the wall clock can be adjusted. For the same reason, a negative elapsed time is clamped to zero instead of being reported.

Utilization has to survive a MaxPoolSize of zero. Integer division would throw DivideByZeroException, and double division would give infinity or NaN. So the property returns 0.0 when the limit is not positive. With active 15 and max 20 it returns 0.75. With active 3 and max 0 it returns 0.0. OutstandingLeases on a plain snapshot is the current estimate from the field comment: leased 500 and returned 480 give 20. On a delta it is the net change across the window. In the example above, 1,200 leased minus 1,210 returned gives -10, meaning ten more came back than went out. I document that a negative value is normal there, because callers should not treat it as a bug.

Some existing comments become inaccurate once deltas exist. The comment on the cumulative fields implies they always run from pool creation, so I extend it to say that in an instance returned by Since they cover only Interval. The TotalCreated property says "ever created for this pool", which is wrong for a delta. I reword it to cover both cases with cross-references to Interval and Since. TotalLeased and TotalReturned speak of "cumulative" counts, and that still fits once the field comment defines the window.

Nothing existing changes for current callers. The internal constructor keeps its nine parameters in the same order. The nine public properties return exactly what they return today, because the constructor still assigns the same fields. The new members are purely additive. The only new work at construction time is one DateTime.UtcNow call, which is cheap compared with taking a pool lock to gather the numbers. The class stays sealed, and no stored format or server-facing setting is involved.

Tests should pin several things down. TotalConnections equals active plus idle. OutstandingLeases on the 500/480 snapshot is 20. Utilization is 0.75 for 15 of 20 and 0.0 for a zero limit. Since on the 500/480 and 1,700/1,690 pair yields leased 1,200, returned 1,210, outstanding -10, takes current counts from the later snapshot, and has a non-null, non-negative Interval. A plain snapshot has a null Interval. Swapping the arguments throws ArgumentException. Passing null throws ArgumentNullException. Chaining Since on a delta throws InvalidOperationException. The original snapshots must still report their original values after Since has been called.

I leave rates such as leases per second to callers, because they are a single division by Interval.TotalSeconds. Adding them here would mean choosing a policy for zero-length windows that the pool has no basis to decide.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Sap.Data.Hana
 {
     /// <summary>  
@@ -19,7 +21,8 @@
         private int _active, _idle;
         /// <summary>
         /// Cumulative counters are long so they keep counting in long-lived processes. For example,
-        /// 1,000 checkouts a second passes int.MaxValue within a month.
+        /// 1,000 checkouts a second passes int.MaxValue within a month. They run from pool creation,
+        /// except in an instance returned by Since, where they cover only its Interval.
         /// </summary>
         private long _totalCreated, _totalClosed;
         /// <summary>
@@ -28,6 +31,13 @@
         /// </summary>
         private long _totalLeased, _totalReturned;
         private long _totalTimeouts;
+
+        /// <summary>
+        /// When the snapshot was taken, and for an instance returned by Since the span its
+        /// cumulative counters cover; null for a plain snapshot.
+        /// </summary>
+        private DateTime _capturedAtUtc;
+        private TimeSpan? _interval;
 
         /// <summary>
         /// Copies the values once, so each instance is a fixed snapshot that never changes after it
@@ -47,6 +57,7 @@
             _totalLeased = leased;
             _totalReturned = returned;
             _totalTimeouts = timeouts;
+            _capturedAtUtc = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -70,7 +81,8 @@
         public int IdleConnections => _idle;
 
         /// <summary>
-        /// Gets the total number of connections ever created for this pool.
+        /// Gets the total number of connections created for this pool, or within
+        /// <see cref="Interval"/> for an instance returned by <see cref="Since"/>.
         /// Useful for tracking peak usage or lifetime connection behavior.
         /// </summary>
         public long TotalCreated => _totalCreated;
@@ -97,5 +109,60 @@
         /// Gets the number of times a request to the pool timed out.
         /// </summary>
         public long TotalTimeouts => _totalTimeouts;
+
+        /// <summary>
+        /// Gets the UTC time at which this snapshot was taken.
+        /// </summary>
+        public DateTime CapturedAtUtc => _capturedAtUtc;
+
+        /// <summary>
+        /// Gets the span the cumulative counters cover for an instance returned by
+        /// <see cref="Since"/>; null for a plain snapshot, whose counters run from pool creation.
+        /// </summary>
+        public TimeSpan? Interval => _interval;
+
+        /// <summary>
+        /// Gets the number of connections the pool held: active plus idle.
+        /// </summary>
+        public int TotalConnections => _active + _idle;
+
+        /// <summary>
+        /// Gets leased minus returned. For a plain snapshot this estimates connections still out;
+        /// for an instance returned by <see cref="Since"/> it is the net change and may be negative.
+        /// </summary>
+        public long OutstandingLeases => _totalLeased - _totalReturned;
+
+        /// <summary>
+        /// Gets active connections as a fraction of <see cref="MaxPoolSize"/>, or 0 when no limit is set.
+        /// </summary>
+        public double Utilization => _maxPoolSize > 0 ? (double)_active / _maxPoolSize : 0.0;
+
+        /// <summary>
+        /// Returns the activity between <paramref name="earlier"/> and this snapshot: cumulative
+        /// counters are differences, while limits, current counts and capture time come from this one.
+        /// </summary>
+        public HanaConnectionPoolStatistics Since(HanaConnectionPoolStatistics earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException(nameof(earlier));
+            if (_interval.HasValue || earlier._interval.HasValue)
+                throw new InvalidOperationException("Only plain snapshots can be compared.");
+            if (earlier._totalCreated > _totalCreated || earlier._totalClosed > _totalClosed ||
+                earlier._totalLeased > _totalLeased || earlier._totalReturned > _totalReturned ||
+                earlier._totalTimeouts > _totalTimeouts)
+                throw new ArgumentException(
+                    "The earlier snapshot has higher counters; both must come from the same pool, oldest first.",
+                    nameof(earlier));
+
+            var delta = new HanaConnectionPoolStatistics(
+                _maxPoolSize, _minPoolSize, _active, _idle,
+                _totalCreated - earlier._totalCreated, _totalClosed - earlier._totalClosed,
+                _totalLeased - earlier._totalLeased, _totalReturned - earlier._totalReturned,
+                _totalTimeouts - earlier._totalTimeouts);
+            TimeSpan elapsed = _capturedAtUtc - earlier._capturedAtUtc;
+            delta._capturedAtUtc = _capturedAtUtc;
+            delta._interval = elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            return delta;
+        }
     }
 }
